The game silently overrides the multisample count when the graphics device is prepared, and nothing reports what the driver actually granted. A machine without 4x support renders differently, and nothing in the output says why. Gamer sign-ins are just as opaque: a new Player silently replaces whatever was in the gamer's Tag, and sign-outs leave no trace at all. I want debug output that shows the requested and resulting back buffer and multisample settings, and every sign-in and sign-out with the player index, including when an existing tag is thrown away.

Right now the constructor sets a 1280x720 back buffer, turns on PreferMultiSampling, and hooks PreparingDeviceSettings with a one-line lambda. The lambda forces PresentationParameters.MultiSampleCount to 4. The comment explains why: the framework first asks for 32 samples. But the lambda discards that original request, and nothing ever looks at the device that comes out of it. If a driver refuses 4x, the result is a device with a different sample count, and the only symptom is jagged edges. Sign-in handling has the same gap. SignedInGamer_SignedIn assigns a new Player to e.Gamer.Tag unconditionally, the comment says this replaces any earlier tag, and nothing records when that happens or for which controller.

I want three kinds of output: what the framework proposed before the override, what the created device really uses, and the lifecycle of signed-in gamers. Everything goes through System.Diagnostics.Debug.WriteLine. That is standard library, so it adds no dependency, and it compiles away outside DEBUG builds, so release behaviour stays exactly as it is. The file needs two new usings: System for EventArgs and System.Diagnostics for Debug.

The lambda becomes a named method, graphics_PreparingDeviceSettings. I am not just adding a second lambda because the method has to read the parameters before overwriting them, and a multi-statement lambda in the constructor would bury the logic. The method reads BackBufferWidth, BackBufferHeight and MultiSampleCount from e.GraphicsDeviceInformation.PresentationParameters, logs them, and then sets MultiSampleCount to 4 exactly as before. The override is unchanged. Only the report is new. With the comment's scenario on a desktop build, the output is "Preparing device: 1280x720, multisample count 32 requested, overriding to 4." Today that moment produces nothing.

The second hook is graphics.DeviceCreated. It is the earliest point where graphics.GraphicsDevice exists and its PresentationParameters reflect what the driver accepted. The handler logs size, sample count and BackBufferFormat. If the count differs from 4, it adds a warning line. I considered logging inside Draw or from Initialize, but Draw runs every frame, and only the creation event ties the message to the moment the settings are decided. It also fires again if the device is ever recreated. Both subscriptions happen in the constructor before the device exists, so no event is missed. I keep the literal 4 in both handlers rather than introducing a constant, to keep the footprint small and match how the value already appears in the file.

For sign-in, the handler checks whether e.Gamer.Tag is already non-null before overwriting it. If it is, the message names the PlayerIndex and the type of the old tag, since a Player from an earlier session and some other object mean different things. Otherwise it logs a plain sign-in line. The assignment itself stays unconditional, so the comment above it remains true. For a first sign-in on controller one, the output is "Gamer at One signed in; assigning a new Player." If the same gamer object signs in again still carrying its old Player, the output is "Gamer at One signed in with an existing Tag of type Player; replacing it with a new Player."

Sign-outs get a matching SignedOut subscription next to the existing SignedIn one. Its handler only logs the player index and whether a tag was attached. It does not clear or touch the tag, because other code may still read per-gamer state after sign-out, and changing that is outside a diagnostics task. Like SignedIn, this event only fires while the GamerServicesComponent is registered. That component is already added before the subscriptions, so no reordering is needed.

Nothing visible to callers changes. Instance is still assigned in the constructor. The component list still holds the ScreenManager and the GamerServicesComponent in the same order. The splash screen is still added first. Other screens use Instance.Exit and Instance.Components.Add, and the particle systems pass Instance to their base constructor. None of that depends on how the device-settings handler is written. The test host simply constructs the game, which still works, since the new subscriptions only attach handlers.

A test worth having constructs the game, runs it long enough for device creation, and asserts that GraphicsDevice.PresentationParameters.MultiSampleCount is 4 on the test machine. That confirms the named method still overrides exactly as the lambda did. Capturing Debug output through a trace listener could additionally pin the "Device created" line. Sign-in paths are hard to drive headless, so those are probably best checked by hand.

@@ -1,4 +1,6 @@
 #region Using Statements
+using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.GamerServices;
@@ -32,7 +34,9 @@
             graphics.PreferMultiSampling = true;
             // MonoGame first asks for 32 samples, which few OpenGL drivers offer; the Xbox 360
             // multisamples at 4x.
-            graphics.PreparingDeviceSettings += (sender, e) => e.GraphicsDeviceInformation.PresentationParameters.MultiSampleCount = 4;
+            graphics.PreparingDeviceSettings += graphics_PreparingDeviceSettings;
+            // Report what the driver actually granted, since a refused sample count is otherwise silent.
+            graphics.DeviceCreated += graphics_DeviceCreated;
 
             // Create the screen manager component.
             screenManager = new ScreenManager(this);
@@ -46,17 +50,51 @@
             Components.Add(new GamerServicesComponent(this));
 
             SignedInGamer.SignedIn += SignedInGamer_SignedIn;
+            SignedInGamer.SignedOut += SignedInGamer_SignedOut;
 
             // Activate the first screens.
             screenManager.AddScreen(new SplashScreen(), null);
 
         }
 
+        void graphics_PreparingDeviceSettings(object sender, PreparingDeviceSettingsEventArgs e)
+        {
+            PresentationParameters pp = e.GraphicsDeviceInformation.PresentationParameters;
+            Debug.WriteLine(string.Format(
+                "Preparing device: {0}x{1}, multisample count {2} requested, overriding to 4.",
+                pp.BackBufferWidth, pp.BackBufferHeight, pp.MultiSampleCount));
+            pp.MultiSampleCount = 4;
+        }
+
+        void graphics_DeviceCreated(object sender, EventArgs e)
+        {
+            PresentationParameters pp = graphics.GraphicsDevice.PresentationParameters;
+            Debug.WriteLine(string.Format(
+                "Device created: {0}x{1}, multisample count {2}, format {3}.",
+                pp.BackBufferWidth, pp.BackBufferHeight, pp.MultiSampleCount, pp.BackBufferFormat));
+            if (pp.MultiSampleCount != 4)
+                Debug.WriteLine(string.Format(
+                    "Warning: 4x multisampling was requested but the device uses {0}.", pp.MultiSampleCount));
+        }
+
         void SignedInGamer_SignedIn(object sender, SignedInEventArgs e)
         {
             // Every gamer who signs in gets a fresh Player in Tag, which replaces any earlier tag,
             // so per-gamer state can be reached from the SignedInGamer.
+            if (e.Gamer.Tag != null)
+                Debug.WriteLine(string.Format(
+                    "Gamer at {0} signed in with an existing Tag of type {1}; replacing it with a new Player.",
+                    e.Gamer.PlayerIndex, e.Gamer.Tag.GetType().Name));
+            else
+                Debug.WriteLine(string.Format("Gamer at {0} signed in; assigning a new Player.", e.Gamer.PlayerIndex));
             e.Gamer.Tag = new Player();
+        }
+
+        void SignedInGamer_SignedOut(object sender, SignedOutEventArgs e)
+        {
+            // Diagnostics only: the tag is left in place for any code still holding the gamer.
+            Debug.WriteLine(string.Format("Gamer at {0} signed out; Tag attached: {1}.",
+                e.Gamer.PlayerIndex, e.Gamer.Tag != null));
         }
 
         protected override void Draw(GameTime gameTime)
